A change to a measurement often touches several of its lines at once, and each line should get the same history text. Today the history record can only be written for one line per call. So every caller has to loop on its own, and nothing stops the same line from being written twice when the caller's list repeats it. There should be a way to write one history text for a measurement and a set of its lines in a single call, with one row per distinct line. When no line is given, it should still leave a measurement-level entry.

The static Add takes a source, a text, a measurement id and an optional line id that defaults to 0. It creates the record through DBContractOne.CreateObject, sets the four fields and calls the base Add. The base Add raises OnBeforeAdd, and there this class throws when MeasurementId is 0. The line id is never checked, so 0 means the row belongs to the measurement as a whole. The comment on Add says plainly that every call writes a new row and that nothing looks for an existing history with the same measurement and text.

That is fine for a single line. It is awkward when one operation affects many lines of a measurement. Each caller has to write its own loop over the line ids and call Add once per id. If the caller's collection holds the same id twice, the record gets two identical rows for that line, because Add does no lookup. Callers are also left to decide on their own what to do with an empty set of lines. Some will write nothing, and the change then leaves no trace in the history at all.

I want a second static Add that takes the line ids as an IEnumerable<int> in place of the single int. Keeping the name Add makes it read as the same operation at a different grain. Overload resolution stays safe. A call with three arguments or with an int fourth argument still binds to the existing method, because an int is not an IEnumerable<int>. A literal null as the fourth argument cannot convert to int, so it binds to the new overload. No existing call changes meaning.

I do not want to add a duplicate check against the table. That would need a query API the class does not use today, and the comment on Add documents that no such lookup happens. Deduplication here covers only the ids passed in a single call. That is exactly where duplicates come from when a caller builds its line list from joined data. I could remove duplicates with Distinct from LINQ, but its ordering is not a documented guarantee. I prefer a HashSet<int> plus a List<int> that keeps the first occurrence of each id. That needs only a using for System.Collections.Generic. It also means a lazily built sequence is enumerated once, in full, before any row is written, so a failure inside the caller's enumerator cannot leave a half-written set.

For an empty or null set of lines I write one measurement-level row by calling the existing Add with lineId left at 0. An empty selection then behaves exactly like the plain three-argument call, and the history never silently loses the event. A caller that passes 0 among real line ids gets a measurement-level row next to the line rows. Since 0 is already a legal line id in the existing Add, I leave it alone instead of filtering it out.

Each row still goes through the existing single-line Add, so every row gets the same treatment as today. That is a fresh object from DBContractOne, the audit fields stamped by the base handler, the source check, and the measurement id check in MeasurementHist_OnBeforeAdd. I do not copy that logic. A measurement id of 0 makes the very first row throw inside OnBeforeAdd. Because that check fires before the base Add writes anything, and the measurement id is the same for every row, no row is written at all. Any other failure partway through, such as a database error on the third line, leaves the earlier rows in place. I know of no transaction scope in this class to wrap the loop, so I document that rows are written one by one.

The doc comments need care. The file's header describes only the single static Add, so it should mention the line-set form. The comment on MeasurementHist_OnBeforeAdd says the line id may stay 0 as Add's default. That remains true, and I extend it to say the line-set form also uses 0 when it gets no line. The comment on the original Add still holds and stays as it is.

Here are some examples. Today a caller looping over lines 3, 5 and 3 of measurement 12 with the text "x" writes three rows: (12, 3), (12, 5) and (12, 3) again. With the new overload, Add(source, "x", 12, new[] { 3, 5, 3 }) writes two rows, (12, 3) and then (12, 5), in that order. Add(source, "x", 12, new int[0]) and Add(source, "x", 12, (IEnumerable<int>)null) each write the single row (12, 0), the same as Add(source, "x", 12). Add(source, "x", 0, new[] { 3, 5 }) throws "Número da medição é obrigatório para geração de histórico" on the first row and writes nothing.

A test should pin down each of these cases. Repeated ids collapse to one row each, in first-seen order. Empty and null produce one row with line id 0. A zero measurement id throws before any row exists. A call with an int fourth argument still reaches the original method with that line id. It is also worth asserting that every row carries the same text and source.

@@ -3,12 +3,14 @@
  * static Add creates the record through DBContractOne, fills in the measurement id, line, text and
  * source, and calls the base Add. That call raises OnBeforeAdd, where this class rejects a
  * measurement id of 0. This happens after the base handler has stamped the audit fields and
- * required a source other than None.
+ * required a source other than None. A second static Add takes a set of line ids and writes the
+ * same text once per distinct line, or a single measurement-level row when no line is given.
  */
 using ContractOne.Common;
 using ContractOne.DI.Factory;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 
 namespace ContractOne.DI.Historics
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Only the measurement id is checked here. The line id may stay 0, which is the default of
-        /// Add's lineId.
+        /// Add's lineId and what the line-set Add uses when it is given no line.
         /// </summary>
         void MeasurementHist_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -66,6 +68,37 @@
             measturementHist.SourceEnum = sourceEnum;
             measturementHist.Add();
         }
+
+        /// <summary>
+        /// Writes the same history text for each distinct line id of the measurement, in the order
+        /// the ids first appear. When lineIds is null or holds no id, a single row is written for the
+        /// measurement itself, with line id 0. The ids are read in full before any row is written;
+        /// rows are then written one by one through the single-line Add, so a zero measurement id
+        /// fails on the first row and nothing is written.
+        /// </summary>
+        public static void Add(HistSourceEnum sourceEnum, string hist, int measurementId, IEnumerable<int> lineIds)
+        {
+            List<int> distinctLineIds = new List<int>();
+            if (lineIds != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int lineId in lineIds)
+                {
+                    if (seen.Add(lineId)) distinctLineIds.Add(lineId);
+                }
+            }
+
+            if (distinctLineIds.Count == 0)
+            {
+                Add(sourceEnum, hist, measurementId);
+                return;
+            }
+
+            foreach (int lineId in distinctLineIds)
+            {
+                Add(sourceEnum, hist, measurementId, lineId);
+            }
+        }
         #endregion
 
         #region Structs
